When a player fills in a guild scout request and goes back to the scout top without sending it, everything they entered is lost. The next time the screen opens, the message is blank and the stance is the first one again. Typing a message on a phone is slow, and players may well step back to check something first. Keep an unsent request, both its message and the choices the player made, so the form reopens as it was left. Once the request is sent, the next form should start fresh as it does today.

The loss comes from how a new request is set up. When nobody is registered, init sets m_select_stance to 0 and eInputMessage.text to string.Empty, whatever the player had there before. The summary above OnEnable says init runs on every enable and again at the first Update through proc_idle. So each time the panel comes back, the form is wiped at least once, and nothing beforehand has put the old values anywhere safe.

The exit that matters is OnButtonClickReturn. From INPUT it goes straight to eGuildFreeOffer.GoToFreeOfferTop(), which probably disables this object, so the next visit starts with OnEnable. That same branch also serves IDLE, CANCEL and COMPLETE, so whatever I do on the way out has to tell those states apart and not treat every departure as an unfinished form.

I want a small draft held in the component: an id each for nationality, language and stance, plus the message text. Each id starts as DRAFT_NONE, which is -1, meaning the player has not picked that condition. I store ids because the m_select fields are only positions in lists that get rebuilt, and a position could point at another entry if a list changes. The get_*_id methods already turn a position into an id, so recording one is a single call.

The natural moment to record a choice is in Update, right where a finished, uncancelled window writes its index into the matching field. Calling get_nationality_id(), get_language_id() or get_stance_id() straight after that assignment gives the id of what was just picked. A cancelled window never reaches this switch, so backing out of a window leaves the draft alone. It also means a choice is safe as soon as it is made, however the panel is closed later.

I considered one flag plus a snapshot of the whole form taken on leaving. It is shorter, but it freezes values the player never touched. Someone who opens the form, types a line and leaves would have the profile's nationality and language pinned too, and if they then changed their profile, the form would show stale ones. Keeping each condition separate avoids that: anything left at DRAFT_NONE keeps the starting value init gives it.

The message has no finishing event here comparable to a window closing, so it has to be read on the way out. I take it in OnButtonClickReturn, before GoToFreeOfferTop, and only when m_now_state is INPUT. The state test matters because from CANCEL the input field probably holds the registered message, and that must not become the draft of some later request. In IDLE the field has just been filled by init, so skipping it there loses nothing.

An OnDisable hook would also catch exits that bypass the back action. I prefer not to use it, because it also runs while the scene is torn down or the application quits, when touching UI references is less predictable, and it would still need the same state test. The back action is the ordinary way out of this form. If another path does disable the panel directly, the choices survive anyway and only text typed since the last back press is lost. Whether such a path exists still has to be checked in the scene code.

Restoring belongs in init's new-request branch, after the starting values are in place. restore_draft looks up each stored id in a freshly made list and moves the index only when it finds a match. If an id has disappeared from its list, the starting value simply stands, so the label methods never receive an index taken from a missing entry. The message line then assigns m_draft_message, which is string.Empty when there is no draft, so a first visit looks exactly as it does now.

Because init runs twice per opening, restoring must not use up the draft. If restore_draft cleared the ids after applying them, the call from OnEnable would show the right form and the later one from proc_idle would wipe it again. So it only reads, and calling it any number of times gives the same result. Clearing is a separate step tied to a different event.

That event is the request going out. In proc_entry's INIT step I call discard_draft straight after GuildScoutConditionSetting, which takes its arguments from the current selections and eInputMessage.text, so clearing the draft cannot affect what is sent. From there the machine heads for COMPLETE, and leaving from COMPLETE does not save the message because the state is no longer INPUT. If the player later withdraws and opens a new form, it starts fresh, as it does today.

Take a player who picks the stance at index 2, whose id is, say, 7, types "hello" and goes back. Under the present lines the next init sets the stance index to 0 and the message to an empty string. With the draft, m_draft_stance_id is 7 and m_draft_message is "hello"; init still sets the index to 0 first, restore_draft finds id 7 at position 2 and moves it there, and the field shows "hello" again. The second init reaches the same result.

Now take a player who only types "hello". All three draft ids stay at -1, so restore_draft changes no index: the stance is 0 as now, and nationality and language keep whatever init worked out for them. Only the message comes back. If that player returns, empties the field and leaves again, the draft message becomes an empty string, so deleted text does not reappear. Restored text gets no special treatment when the request is sent.

The draft lives in ordinary instance fields, so it lasts as long as this component does and is not written to disk. That fits a form someone steps away from briefly, and it adds no saved data to maintain. GuildFreeOffer and GuildScene each hold a public GuildFreeOfferSet reference, and all the new members are private, so neither has to change. Two comments do need attention: the one saying a new request always starts with the first stance would become wrong, and the OnEnable summary should say the draft survives.

A test should open a new form, choose a stance, type a message, go back, reopen and run past the first Update, then expect both values to be there. It should confirm that a cancelled window records nothing, that an untouched condition still takes its starting value, and that a stored id missing from its list falls back to it. It should also go back from CANCEL and check that the registered message is not kept, then send a request and check that the next new form has an empty message and the first stance.

@@ -128,6 +128,21 @@
 		private int m_select_language = 0;
 		private int m_select_stance = 0;
 
+		// 下書き（未送信の依頼内容）
+		/// <summary>
+		/// Marks a condition the player has not chosen; it keeps its starting value.
+		/// </summary>
+		private const int DRAFT_NONE = -1;
+		/// <summary>
+		/// The draft of an unsent request. The choices are kept as ids, not list indexes, and are
+		/// stored when a choice window is accepted; the message is stored on the way back to the
+		/// scout top. Sending the request discards the draft.
+		/// </summary>
+		private int m_draft_nationality_id = DRAFT_NONE;
+		private int m_draft_language_id = DRAFT_NONE;
+		private int m_draft_stance_id = DRAFT_NONE;
+		private string m_draft_message = string.Empty;
+
 		// 選んでいるモード
 		private SELECT m_select_mode = SELECT.NATIONALITY;
 
@@ -139,7 +154,8 @@
 
 		/// <summary>
 		/// Every enable resets the machine to IDLE at INIT; init() runs here and again at the first
-		/// Update through proc_idle.
+		/// Update through proc_idle. The draft of an unsent request is not reset here, and init()
+		/// puts it back into the form.
 		/// </summary>
 		void OnEnable()
 		{
@@ -178,14 +194,17 @@
 							// method that opened the window, and that field's labels are rebuilt.
 							case SELECT.NATIONALITY:
 								m_select_nationality = m_select_window.GetSelectedIndex();
+								m_draft_nationality_id = get_nationality_id();
 								create_nationality_box();
 								break;
 							case SELECT.LANGUAGE:
 								m_select_language = m_select_window.GetSelectedIndex();
+								m_draft_language_id = get_language_id();
 								create_language_box();
 								break;
 							case SELECT.STANCE:
 								m_select_stance = m_select_window.GetSelectedIndex();
+								m_draft_stance_id = get_stance_id();
 								create_guild_scout_stance_box();
 								break;
 						}
@@ -360,6 +379,13 @@
             // the sound plays.
             if (m_now_state == STATE.IDLE || m_now_state == STATE.INPUT || m_now_state == STATE.CANCEL || m_now_state == STATE.COMPLETE)
             {
+                // 入力途中のメッセージを下書きに残す
+                if (m_now_state == STATE.INPUT)
+                {
+                    // Only INPUT holds an unsent message; in CANCEL the field has the registered
+                    // one.
+                    m_draft_message = eInputMessage.text;
+                }
                 eGuildFreeOffer.GoToFreeOfferTop();
             }
             else if (m_now_state < STATE.ENTRY)
@@ -602,6 +628,9 @@
                         // メッセージ
                         eGuildScene.mMessanger.GuildScoutConditionSetting(get_nationality_id(), get_stance_id(), get_language_id(), eInputMessage.text);
 
+                        // 送信したので下書きは不要
+                        discard_draft();
+
                         // The request goes out once, from INIT; MAIN then moves to TERM, which
                         // opens the notice dialog.
                         m_internal_state = INTERNAL_STATE.MAIN;
@@ -786,11 +815,15 @@
 					}
 				}
 
-				// A new request always starts with the first stance.
+				// A new request starts with the first stance unless the draft holds another one.
 				m_select_stance = 0;
 
+				// 下書きがあれば選択を戻す
+				restore_draft();
+
 				// 表示をすべて反映
-				eInputMessage.text = string.Empty;
+				// Empty when there is no draft.
+				eInputMessage.text = m_draft_message;
 				eInput.SetActive(true);
 			}
 
@@ -802,6 +835,57 @@
 			// Copied once here; edits to the input field afterwards do not update the cancel
 			// panel's text.
 			eCancelMessageText.text = eInputMessage.text;
+		}
+
+		// 下書きの選択内容を復元する
+		private void restore_draft()
+		{
+			// The indexes already hold their starting values; one is replaced only when its stored
+			// id is still in the list. The draft is kept, because init runs twice per opening.
+			if (m_draft_nationality_id != DRAFT_NONE)
+			{
+				NationalityData[] _data = NationalityDataManager.MakeChoiceList();
+				for (int i = 0; i < _data.Length; i++)
+				{
+					if (_data[i].id == m_draft_nationality_id)
+					{
+						m_select_nationality = i;
+					}
+				}
+			}
+
+			if (m_draft_language_id != DRAFT_NONE)
+			{
+				List<LanguageData> _data = LanguageDataManager.MakeList();
+				for (int i = 0; i < _data.Count; i++)
+				{
+					if (_data[i].id == m_draft_language_id)
+					{
+						m_select_language = i;
+					}
+				}
+			}
+
+			if (m_draft_stance_id != DRAFT_NONE)
+			{
+				List<GuildScoutStanceData> _data = GuildScoutStanceDataManager.MakeList();
+				for (int i = 0; i < _data.Count; i++)
+				{
+					if (_data[i].id == m_draft_stance_id)
+					{
+						m_select_stance = i;
+					}
+				}
+			}
+		}
+
+		// 下書きを破棄する
+		private void discard_draft()
+		{
+			m_draft_nationality_id = DRAFT_NONE;
+			m_draft_language_id = DRAFT_NONE;
+			m_draft_stance_id = DRAFT_NONE;
+			m_draft_message = string.Empty;
 		}
 
 		// 国籍を作る
